The conflict test in the sync tests only keeps the last conflict list that B raises, and only checks it right after B's first sync. If the same conflict is raised again after "keep local", or A raises a conflict when it pulls B's resolved copy, the test still passes. B's own copy after resolution is never checked either. The test should fail in all of these cases.

In ConflictAppliesTheServerVersionAndKeepLocalSendsTheLocalOneBack, B's ConflictsDetected handler sets a single `seen` variable. The test asserts on it once, straight after B's first sync. The handler stays attached for the rest of the test, so the sync after ResolveConflictKeepLocalAsync can raise the conflict again without anything noticing. The handler would just overwrite `seen`, and nobody reads it again. A has no handler at all, so a conflict raised when A pulls B's resolved copy also goes unseen. The test claims "keep local" settles the conflict, but it only proves that A ends up with B's title.

There is a smaller problem too. If no conflict is raised, `seen` stays null, and `Assert.Single(seen!)` is handed null. That gives an argument error instead of a clear assertion failure about a missing conflict.

I want every conflict raised on either device to be collected, so I will keep a flat list of conflicts for each device. Handlers will add to these lists with AddRange. A list of the raised lists would also work, but it would tie the test to whether SyncService raises the event with an empty list on a quiet sync. A flat list is not affected by that, because empty raises add nothing. The checks then become simple. Right after B's first sync, B's list holds exactly one conflict, and it is the one the test goes on to check. After resolving, syncing B and then A, B's list still holds that single conflict, A's list is empty, and B's row reads "B's plan" as well as A's. I attach A's handler next to B's, after A's earlier push, so A's own first sync cannot be counted. A has no unpushed change when it pulls B's copy, so the empty check on A is a fair expectation and not a guess about timing.

Here is an example. Today, if B's second sync raised the same conflict again, `seen` would be overwritten after its only assertion, and the test would pass. With flat lists, B's list would hold two conflicts and the final `Assert.Single` would fail. If B's first sync raised nothing, today the test fails on a null argument. With the lists, it fails with "collection was empty".

The other checks stay exactly as they are: the SyncId, the local title "B's plan", B's row holding "A's plan" before resolution, and A pulling "B's plan". I replace the `seen` comment, extend the comment before A's title check, and add one comment for the final checks. This keeps the comments true.

@@ -233,11 +233,14 @@
         await EditAsync(a, ev.SyncId, "A's plan"); // later, so the server keeps A's
         await SyncAsync(a);
 
-        IReadOnlyList<SyncConflict>? seen = null;
-        // The handler keeps the conflict list raised during B's sync.
-        b.Sync.ConflictsDetected += c => seen = c;
-        await SyncAsync(b);
-        var conflict = Assert.Single(seen!);
+        // Every conflict raised on either device from here on is collected, so a conflict raised
+        // again after the resolution, or one raised on A, is not lost by being overwritten.
+        var seenByB = new List<SyncConflict>();
+        var seenByA = new List<SyncConflict>();
+        b.Sync.ConflictsDetected += c => seenByB.AddRange(c);
+        a.Sync.ConflictsDetected += c => seenByA.AddRange(c);
+        await SyncAsync(b);
+        var conflict = Assert.Single(seenByB);
         Assert.Equal(ev.SyncId, conflict.SyncId);
         Assert.Equal("B's plan", conflict.Local.Title);
         // B's row already holds the server version, while conflict.Local still has B's own edit.
@@ -248,8 +251,13 @@
         await b.Sync.ResolveConflictKeepLocalAsync(conflict);
         await SyncAsync(b);
         await SyncAsync(a);
-        // After B pushes the resolved copy, A pulls B's title.
+        // After B pushes the resolved copy, A pulls B's title and B keeps it too.
         Assert.Equal("B's plan", (await a.RowAsync(ev.SyncId))!.Title);
+        Assert.Equal("B's plan", (await b.RowAsync(ev.SyncId))!.Title);
+        // Keeping the local copy settles the conflict: B's later sync raises it no second time,
+        // and A raises none when it pulls the resolved copy.
+        Assert.Single(seenByB);
+        Assert.Empty(seenByA);
     }
 
     [Fact]
